A player who is invited into teams has to answer every invite separately, and nothing stops the next one from landing in the invite list. Someone who wants to play alone keeps refusing by hand. We want a way to refuse all waiting invites in one go, and an option, off by default, that refuses waiting and later invites on the player's behalf. While it is on, an invite from a team the player has applied to must still reach them, until they refuse that team or get into one. With the option off, single invites and answers work as now.

Today an invite has exactly one path. ResInvite takes the message and hands msg.teamid and msg.captaininfo straight to V_Model.F_InsertTeamInvitePlayer, with no condition in between. The only way out is F_ReqInviteGameSelect, which sends one answer for one team and then calls V_Model.F_RemoveTeamInvite for that same team. So ten invites cost ten answers, and the eleventh is put in the list just like the first.

The need has two halves. One is clearing what already waits, the other is keeping new invites from piling up again. Solving only the first leaves the player pressing the same button every minute, and solving only the second leaves a stale list behind when the option is switched on. I want both, built on one routine, so that they cannot drift apart in how they answer.

The comment on F_ReqInviteGameSelect gives the answers as 0 for accept and 1 for refuse. There is no value there that means "all of them", and I am not going to send one the server may not understand. Refusing everything therefore means sending the ordinary refusal once per team, which keeps the protocol as it is. The cost is a handful of small messages, and an invite list is probably short.

To send one refusal per team I need the team ids that still wait. The model probably holds them in some form, but all this code uses of it for invites is the insert and the remove call. Rather than lean on how the model stores its entries, I keep a small list of ids here, V_WaitingInvites. Both events that matter pass through this class: an id goes in when ResInvite shows an invite and comes out when F_ReqInviteGameSelect answers it. It still has to be checked whether the model ever drops an invite by itself; if it does, the worst result is a refusal for an invite the player no longer sees.

A captain can invite the same player twice, so the id is only added when it is not there yet. Without that check a bulk refusal would answer one team twice. The insert into the model still happens for the second invite, because that is what happens now and the captain's details may have changed in between.

Automatic refusal sits in ResInvite, before the model is touched. The alternative is to insert the invite and answer it immediately through F_ReqInviteGameSelect, but that would put an entry in the list only to take it out again, and anything that reacts to the insert would probably flash or open. Calling F_ReqInviteGameSelect without the insert is no better, since it asks the model to remove something it never got. So the sending part moves into F_SendInviteAnswer, which only talks to the server, and the automatic path uses just that.

A blanket refusal has one unpleasant case. The player switches it on to be left alone, then applies to a team through F_ReqApplyJoinTeam, and the captain responds with an invite of their own. Refusing that silently would work against what the player has just asked for. So F_ReqApplyJoinTeam notes the team in V_AskedTeams once the request is sent, and an invite from a noted team still goes to the list.

That note must not live forever. When ResTeamRefresh brings a list with members in it, the player is in a team and the earlier applications are settled, so the set is cleared. An empty list means no team, as the comment there says, and leaves the set alone, because an application may well still be open at that moment. A refusal by the player also settles it: F_ReqInviteGameSelect with 1 takes the team out of the set, otherwise a refused captain could keep getting through. An accept does not, since joining can probably still fail and a second invite should then arrive.

Clearing the set creates one more corner. An invite from an asked team may still be waiting when the player joins another team, and afterwards the first team invites again. If that second invite were refused automatically, the old entry would stay in the list although the team has its answer. I therefore let a team with a waiting invite through as well, so a team is either shown and answered by the player or refused without being shown, never both.

Take a concrete run with teams 501 and 502, where the player has applied to 501, both have invited them, and the option is then switched on. At present there is no such option: both entries wait until F_ReqInviteGameSelect(501, 1) and F_ReqInviteGameSelect(502, 1) are called one after the other. With the new behaviour F_SetAutoRefuseInvite(true) sends a refusal to 502 and removes it, while 501 stays for the player to decide. If 503 invites next, the present code inserts it; the new code sends a refusal with select 1 for 503 and the model never hears of it.

F_ReqRefuseAllInvites is the blunter of the two. Called with 501 and 502 waiting, it refuses both, including the team the player applied to, because an explicit "all" should mean all. Both entry points share F_RefuseWaitingInvites, with a flag that says whether asked teams are kept. That routine walks over a copy of the list, since each call to F_ReqInviteGameSelect removes an id and changing a list during foreach throws.

With the option off, which is how it starts, existing callers notice nothing. ResInvite still inserts every invite, and F_ReqInviteGameSelect still sends the same message before it touches the model. TeamMgr creates this class as a field and calls F_Init on it, and neither of those changes. V_AutoRefuseInvite can be read from outside, so that a window can show the state, but only F_SetAutoRefuseInvite sets it, because switching it on must also deal with what already waits.

The option lives in memory only. I do not store it, as that would bring in a saved setting for something that reads best as "not right now". One thing still has to be checked: whether this object survives a change of character. If it does, the option and the two collections would carry over, and whoever handles that switch would have to turn the option off.

Tests should pin down that a bulk refusal with two waiting teams sends exactly two messages with select 1, and that a repeated invite from one team gives only one refusal. With the option on, an unknown team must be refused without any insert, an asked team must be inserted, and the same team must be refused again after the player has turned it down. A refresh with members should end the exception for asked teams, and an empty one should not. With the option off, an invite must reach the model as it does today.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 组队网络命令: the team pushes (118101-118115), the quick-team replies (700035, 700048,
     /// 700049) and the team requests (1182xx, 720213). TeamMgr calls F_Init once.
+    /// It also knows which invites still wait for an answer, so that they can be refused
+    /// together, and refuses later ones by itself while V_AutoRefuseInvite is on.
     /// </summary>
     public class TeamNetLogic
     {
@@ -15,6 +17,27 @@
         /// 最近一次快速组队列表
         /// </summary>
         public ResGetQuickTeamListMessage V_QuickTeamList;
+
+        /// <summary>
+        /// 自动拒绝邀请: while on, invites are refused without being shown, except those of a
+        /// team the player has applied to. Off at the start; see F_SetAutoRefuseInvite.
+        /// </summary>
+        public bool V_AutoRefuseInvite { get; private set; }
+
+        /// <summary>
+        /// The answer "refuse" to an invite
+        /// </summary>
+        private const int C_InviteRefuse = 1;
+
+        /// <summary>
+        /// Teams whose invite was shown and still waits for an answer, oldest first
+        /// </summary>
+        private List<long> V_WaitingInvites = new List<long>();
+
+        /// <summary>
+        /// Teams the player has applied to since he was last in a team
+        /// </summary>
+        private HashSet<long> V_AskedTeams = new HashSet<long>();
 
         public void F_Init()
         {
@@ -35,7 +58,13 @@
         private void ResTeamRefresh(Message pInfo)
         {
             ResTeamClientRefreshMessage msg = pInfo as ResTeamClientRefreshMessage;
-            V_Model.F_RefreshTeamMember(msg.memberinfo ?? new List<TeamMemberInfo>());
+            List<TeamMemberInfo> members = msg.memberinfo ?? new List<TeamMemberInfo>();
+            if (members.Count > 0)
+            {
+                //in a team now, so the earlier applications are settled
+                V_AskedTeams.Clear();
+            }
+            V_Model.F_RefreshTeamMember(members);
         }
 
         /// <summary>
@@ -48,11 +77,23 @@
         }
 
         /// <summary>
-        /// A captain invites the player into a team.
+        /// A captain invites the player into a team. With V_AutoRefuseInvite on, the invite is
+        /// refused at once, unless the player applied to that team or already has its invite.
         /// </summary>
         private void ResInvite(Message pInfo)
         {
             ResInviteClientMessage msg = pInfo as ResInviteClientMessage;
+            bool waiting = V_WaitingInvites.Contains(msg.teamid);
+            if (V_AutoRefuseInvite && !waiting && !V_AskedTeams.Contains(msg.teamid))
+            {
+                //never shown, so the model has nothing to remove
+                F_SendInviteAnswer(msg.teamid, C_InviteRefuse);
+                return;
+            }
+            if (!waiting)
+            {
+                V_WaitingInvites.Add(msg.teamid);
+            }
             V_Model.F_InsertTeamInvitePlayer(msg.teamid, msg.captaininfo);
         }
 
@@ -97,6 +138,8 @@
             ReqTeamApplyMessage req = new ReqTeamApplyMessage();
             req.teamid = teamId;
             SocketManager.GetInstance().F_SendMsg(req);
+            //an invite from this team is welcome even while invites are refused
+            V_AskedTeams.Add(teamId);
         }
 
         //邀请玩家
@@ -129,15 +172,60 @@
         }
 
         /// <summary>
-        /// 回复邀请 (0 = accept, 1 = refuse); the answered invite leaves the list.
+        /// 回复邀请 (0 = accept, 1 = refuse); the answered invite leaves the list, and a refused
+        /// team no longer counts as one the player applied to.
         /// </summary>
         public void F_ReqInviteGameSelect(long teamId, int select)
+        {
+            F_SendInviteAnswer(teamId, select);
+            V_WaitingInvites.Remove(teamId);
+            if (select == C_InviteRefuse)
+            {
+                V_AskedTeams.Remove(teamId);
+            }
+            V_Model.F_RemoveTeamInvite(teamId);
+        }
+
+        /// <summary>
+        /// 拒绝全部邀请: every waiting invite is refused, each team with its own answer.
+        /// </summary>
+        public void F_ReqRefuseAllInvites()
+        {
+            F_RefuseWaitingInvites(false);
+        }
+
+        /// <summary>
+        /// 自动拒绝邀请开关; switching it on also refuses the waiting invites, except those of
+        /// teams the player has applied to.
+        /// </summary>
+        public void F_SetAutoRefuseInvite(bool refuse)
+        {
+            V_AutoRefuseInvite = refuse;
+            if (refuse)
+            {
+                F_RefuseWaitingInvites(true);
+            }
+        }
+
+        private void F_RefuseWaitingInvites(bool keepAsked)
+        {
+            //a copy, since every answer takes its team out of the list
+            foreach (long teamId in V_WaitingInvites.ToArray())
+            {
+                if (keepAsked && V_AskedTeams.Contains(teamId))
+                {
+                    continue;
+                }
+                F_ReqInviteGameSelect(teamId, C_InviteRefuse);
+            }
+        }
+
+        private void F_SendInviteAnswer(long teamId, int select)
         {
             ReqInviteGameSelectMessage req = new ReqInviteGameSelectMessage();
             req.teamid = teamId;
             req.select = (byte)select;
             SocketManager.GetInstance().F_SendMsg(req);
-            V_Model.F_RemoveTeamInvite(teamId);
         }
 
         /// <summary>
